Shops carry an agreement end date, but the shop record gives no answer to how long an agreement still has to run or whether it is time to renew it, so a lapsed tenancy can go unnoticed. For any date, staff need the days remaining and whether renewal is due within a notice period, normally 30 days. Lapsed agreements count as due; vacant, inactive or undated shops never do.

ShopMaster stores AgreementEndDate as a plain DateTime and does nothing with it. Whoever wants to know whether a tenancy is about to run out has to subtract dates, and has to decide alone what the last day means and what to do with a shop that has no tenant. HasActiveTenant already settles the second question for the entity, so the renewal rule belongs beside it and not in each screen or report.

I split the answer in two. GetDaysUntilAgreementEnd gives the raw number, and IsAgreementRenewalDue turns it into a yes or no by comparing it with noticeDays. Both take an optional asOfDate that falls back to DateTime.Today, so a list can be prepared for a future date and a test does not depend on the clock. The alternative is a stored status or a per-shop notice period, but a settable property would probably become a database column and need a migration, and a stored status would go stale overnight. Methods avoid both. The price is that a database query probably cannot translate them, so a caller should load the shops first and filter afterwards.

The boundaries need care. I treat the end date as the last day of the agreement, so it gives 0 and the day after gives -1. Times of day are dropped on both sides, otherwise an end date saved with an afternoon time could shift the count. AgreementEndDate is not nullable, so a shop for which nobody entered a date holds the default value, year 1. Plain subtraction would report that as hundreds of thousands of days overdue, so the day count returns null there and renewal is not due. A shop that is inactive or fails HasActiveTenant is never due, because a leftover date on an empty unit calls for no renewal.

Take an active, tenanted shop whose agreement ends on 31 March 2025. Today the entity offers only that date. With the new methods, 28 February gives 31 days and is not due under the default notice of 30, while 1 March gives exactly 30 and is due. 31 March gives 0 and 1 April gives -1, and both are due, since an expired agreement with the tenant still in place is the most pressing case. If the same shop is marked unoccupied, the day count stays the same but renewal is false on all four dates.

Tests should pin the 30 and 31 day edge, the end date itself, the day after, a custom noticeDays, an end date with a time part, the unset date, and the vacant and inactive shops. Nothing existing has to move: the master data service copies shop fields such as AgreementEndDate by assignment, and those properties keep their names and types. Putting the result on a screen is separate work.

@@ -69,6 +69,21 @@
     public DateTime AgreementStartDate { get; set; }
     public DateTime AgreementEndDate { get; set; }
 
+    /// <summary>
+    /// Whole days from asOfDate (today if omitted) to AgreementEndDate. The end date is the last day
+    /// of the agreement and gives 0, later dates give a negative number, and null means that no end
+    /// date has been recorded.
+    /// </summary>
+    public int? GetDaysUntilAgreementEnd(DateTime? asOfDate = null)
+    {
+        if (AgreementEndDate == default)
+        {
+            return null;
+        }
+        var target = asOfDate?.Date ?? DateTime.Today;
+        return (AgreementEndDate.Date - target).Days;
+    }
+
     public bool IsActive { get; set; } = true;
     public bool IsOccupied { get; set; } = true;
     /// <summary>
@@ -83,6 +98,21 @@
         IsOccupied && !string.IsNullOrWhiteSpace(TenantName) &&
         TenantName.Trim() != "[Vacant / खाली]";
 
+    /// <summary>
+    /// True if the agreement of an active shop with an actual tenant ends within noticeDays of
+    /// asOfDate (today if omitted) or has already ended. Vacant and inactive shops, and shops
+    /// without a recorded end date, are never due.
+    /// </summary>
+    public bool IsAgreementRenewalDue(int noticeDays = 30, DateTime? asOfDate = null)
+    {
+        if (!IsActive || !HasActiveTenant)
+        {
+            return false;
+        }
+        var daysLeft = GetDaysUntilAgreementEnd(asOfDate);
+        return daysLeft.HasValue && daysLeft.Value <= noticeDays;
+    }
+
     public string? Remarks { get; set; }
     public DateTime UpdatedAt { get; set; } = DateTime.Now;
 }
